The stutter tests feed each rule its hitches, votes and load snapshots in one fixed order. A rule that only looked at the first snapshot, or simply took the last vote of a hitch, would still satisfy the spike and priority cases, although those cases are meant to rule out such shortcuts. The tests should require the same cause, detail and bottleneck when the same data arrives in a different order. They should also show that one quiet snapshot does not hide a load that the others share. All present expectations must remain in force.

These tests describe rules that count and rank: one vote per hitch chosen by priority, a detail kept when enough hitches agree, a median over load snapshots. None of that should depend on arrival order. Yet every case hands its data over in a single arrangement, and in two of them that arrangement happens to suit a wrong rule as well as the right one. The gap is in the tests; I have no sign that the rules themselves are wrong.

The spike case is the clearest. It passes RAM values of 50, 99 and 50 and expects None. A rule that read only the first snapshot would see 50, and so would one that read only the last, so both would pass a test whose name says the median is what counts. Starting the same three samples one place later gives 99, 50, 50, and two places later gives 50, 50, 99. The median is 50 each time, so None is still right, but the first-only and last-only shortcuts each meet the 99 once.

The priority case has the same weakness inside a hitch. Each of its five hitches lists SelfCpu with 30 and then Memory with 8, and Memory is expected. That rules out picking the largest third value, but a rule that took whichever vote came last would also answer Memory. With the two votes swapped, that rule answers SelfCpu and fails, while a real priority still gives Memory. Both arrangements are needed, because the swapped one alone would let a first-vote rule through.

For the hitches I want every rotation of the list instead of a shuffle. A random order could fail on one run and pass on the next, and a fixed seed would only hide which order matters. All permutations of ten hitches would be far too many. Rotations are deterministic, there are only as many as there are items, and each item comes first once and last once. They also break up blocks: eight agreeing hitches followed by two others, started from the sixth, become three, two and five, so a rule that counted only consecutive hitches would see a run of five there instead of eight.

I could instead write the extra orders out by hand next to each assertion. That would bury the expectations under near-copies, and the next case someone adds would probably get one order again. A small helper that takes the expected cause, the expected detail and the hitches keeps each case on one line and applies the reordering to all of them. The rotation itself is generic, so the snapshot test can use it too. The first rotation is the order as written, so every existing check is still made.

Empty input is the trap here. A list with no items has no rotations, so a loop over them would make no assertion and pass in silence. The case with no hitches at all therefore keeps its direct assertion, as does the one with no snapshots, and the helper refuses an empty list so that nobody routes such a case through it by accident. Hitches that cast no vote are a different matter: they are items like any other, and rotating four voting hitches and six silent ones puts a silent one first, which must still end in Unknown.

Two further cases belong to the same purpose. In the priority test I add a silent hitch to the five that vote, so Memory holds five of six, which is above the four in five named by the detail test, and the silent one moves through every position. In the snapshot test I add the mirror of the spike: two samples with RAM 95 and disk 90 around one with 50 and 10. The medians are 95 and 90, and with the 50s for the other loads that should give Memory. A rule that trusted the quiet sample alone would miss it in whichever position it reads.

For that mirror case the local snapshot builder needs a disk value as well, and a default of 10 leaves the existing calls meaning what they mean now. Its comment says that only RAM varies, which stops being true, so it has to be reworded. The summary on the priority test and the header of the file should also mention order, since that is now part of what is checked.

Failures should stay readable. Assert.All runs every rotation even after one fails and reports the index of each failing item, and that index equals the starting position, so a broken order can be rebuilt by hand. Reversal goes through Enumerable.Reverse called as a plain static method, because the extension form on an array can bind to the in-place span version under newer language rules. Nothing outside the tests has to change, and if one of the new orders did fail, that would point at the rule and not at the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the stutter analysis: choosing one cause from per-hitch votes, judging a bottleneck from
- * load snapshots, and judging a disk wait against a usual wait.
+ * load snapshots, and judging a disk wait against a usual wait. Hitches, votes and snapshots are
+ * also tried in other orders, because the answer must not depend on which one comes first.
  */
 using TalveLor.Core.Stutter;
 
@@ -18,6 +19,29 @@
     /// </summary>
     static CauseVote[][] Repeat(int n, params CauseVote[] votes) => Enumerable.Repeat(votes, n).ToArray();
 
+    /// <summary>
+    /// Gives the items once from each starting position, wrapping round at the end, so each item
+    /// comes first once and last once. The order as written is the first result. An empty array
+    /// gives no results, so an empty input needs an assertion of its own.
+    /// </summary>
+    static IEnumerable<T[]> Rotations<T>(T[] items)
+        => Enumerable.Range(0, items.Length).Select(start => items[start..].Concat(items[..start]).ToArray());
+
+    /// <summary>
+    /// Expects the same answer from every rotation of the hitches, both with the votes of each
+    /// hitch as written and with them reversed.
+    /// </summary>
+    static void AssertDecides(Cause cause, string detail, CauseVote[][] perHitch)
+    {
+        Assert.NotEmpty(perHitch);
+        Assert.All(Rotations(perHitch), hitches =>
+        {
+            var reversed = hitches.Select(votes => Enumerable.Reverse(votes).ToArray()).ToArray();
+            Assert.Equal((cause, detail), StutterExplain.Decide(Hitches(hitches)));
+            Assert.Equal((cause, detail), StutterExplain.Decide(Hitches(reversed)));
+        });
+    }
+
     [Fact]
     public void Decide_keeps_the_detail_only_when_four_in_five_hitches_agree()
     {
@@ -26,22 +50,29 @@
         var cpu = new CauseVote(Cause.SelfCpu, "", 20);
 
         // Eight of ten hitches name the same file, so both the cause and the detail are kept.
-        Assert.Equal((Cause.Driver, "nvlddmkm.sys"), StutterExplain.Decide(Hitches([.. Repeat(8, dpc), .. Repeat(2, cpu)])));
+        AssertDecides(Cause.Driver, "nvlddmkm.sys", [.. Repeat(8, dpc), .. Repeat(2, cpu)]);
         // Six Driver hitches split three and three between two files, so the cause is Driver but
         // the detail is empty.
-        Assert.Equal((Cause.Driver, ""), StutterExplain.Decide(Hitches([.. Repeat(3, dpc), .. Repeat(3, other), .. Repeat(4, cpu)])));
+        AssertDecides(Cause.Driver, "", [.. Repeat(3, dpc), .. Repeat(3, other), .. Repeat(4, cpu)]);
         // Six hitches cast no vote, so four Driver votes out of ten give Unknown.
-        Assert.Equal((Cause.Unknown, ""), StutterExplain.Decide(Hitches([.. Repeat(4, dpc), .. Repeat(6, [])])));
+        AssertDecides(Cause.Unknown, "", [.. Repeat(4, dpc), .. Repeat(6, [])]);
+        // No hitches at all leave nothing to reorder.
         Assert.Equal((Cause.Unknown, ""), StutterExplain.Decide(Hitches()));
     }
 
     /// <summary>
-    /// Memory is expected even though its third value is lower than SelfCpu's.
+    /// Memory is expected even though its third value is lower than SelfCpu's, and whichever of the
+    /// two votes comes first in the hitch.
     /// </summary>
     [Fact]
     public void Decide_takes_one_vote_per_hitch_by_priority()
-        => Assert.Equal((Cause.Memory, ""), StutterExplain.Decide(Hitches(
-            Repeat(5, new CauseVote(Cause.SelfCpu, "", 30), new CauseVote(Cause.Memory, "", 8)))));
+    {
+        var both = Repeat(5, new CauseVote(Cause.SelfCpu, "", 30), new CauseVote(Cause.Memory, "", 8));
+
+        AssertDecides(Cause.Memory, "", both);
+        // One hitch without a vote leaves Memory at five of six, wherever that hitch falls.
+        AssertDecides(Cause.Memory, "", [.. both, .. Repeat(1, [])]);
+    }
 
     [Theory]
     [InlineData(99.0, 50.0, 95.0, 90.0, true, Bottleneck.ThermalPower)]
@@ -64,9 +95,14 @@
     [Fact]
     public void Bottleneck_follows_the_median_not_one_spike()
     {
-        // Only the RAM value varies, so the median of 50, 99 and 50 is 50.
-        LoadSnapshot S(double ram) => new(50, 50, 50, ram, 10, false, false);
-        Assert.Equal(Bottleneck.None, BottleneckRule.Judge(new[] { S(50), S(99), S(50) }));
+        LoadSnapshot S(double ram, double disk = 10) => new(50, 50, 50, ram, disk, false, false);
+        // Only the RAM value varies, so the median of 50, 99 and 50 is 50 wherever the spike falls.
+        Assert.All(Rotations(new[] { S(50), S(99), S(50) }),
+            samples => Assert.Equal(Bottleneck.None, BottleneckRule.Judge(samples)));
+        // One quiet sample does not hide the load of the other two: the medians are RAM 95 and
+        // disk 90.
+        Assert.All(Rotations(new[] { S(95, 90), S(50), S(95, 90) }),
+            samples => Assert.Equal(Bottleneck.Memory, BottleneckRule.Judge(samples)));
         Assert.Equal(Bottleneck.Unknown, BottleneckRule.Judge(Array.Empty<LoadSnapshot>()));
     }
 
